When someone opens the block form setup from the sell print dialog, the list of forms to choose from stays as it was when the dialog opened, so a new, renamed or deleted form only shows after reopening it. The list should be current after the setup closes, and the form already chosen should stay chosen.

`btSetupPaper_Click` opens `fPrintForm` with form type 1 and the ID of the chosen form, waits for it to close and does nothing more. `LoadPrintForm` is commented as being filled only once, from Load, so whatever happens in the setup never reaches `cbPrintForm`. `fPrintForm` probably lets the user add, rename or delete forms, though I should confirm that there. If it does, a newly made form cannot be picked for the bill at hand without cancelling and starting over.

I prefer to call `LoadPrintForm` again over patching single items, because the query already gives the right rows. It is not ready for a second call, though: it clears `PrintFormDataSet` but not the combo, so names would pile up and positions would stop matching rows. I clear the combo's items right beside the data set, after the connection is open. If the connection cannot be opened, both keep their earlier contents; if the fill fails, the combo is empty and no item points at a missing row.

Clearing the items also drops the selection, so I keep the ID in `lFormID` before the setup opens and look it up among the new rows. An index would not do. Take forms 1, 4 and 7 with 4 chosen, at index 1. If form 1 is deleted in the setup, today the combo still offers it; with the change the list is 4 and 7, and 4 is selected at index 0. If form 9 is added instead, it is missing today and becomes the fourth item afterwards, with 4 still selected.

If the chosen form itself is deleted, nothing matches and the combo is left without a selection, which is better than silently moving to another form. With nothing chosen beforehand the ID is 0, and nothing gets selected either, assuming IDs start above 0. The loop is bounded by the combo's item count, so an empty combo never touches the table. A test should pin down the add, delete-another and delete-chosen cases, and that opening the setup twice does not duplicate names.

@@ -536,8 +536,9 @@
         /// </summary>
         private void LoadPrintForm()
         {
-            // Filled only once, from Load. On any error the message is shown and the list stays
-            // empty, so print type 5 cannot pass btOK_Click.
+            // Filled from Load and again after the block form setup closes. On any error the
+            // message is shown; a list that is empty then keeps print type 5 from passing
+            // btOK_Click.
             SqlConnection con = new SqlConnection(myClass.ConnectionString);
             SqlCommand cmd = con.CreateCommand();
             try
@@ -549,7 +550,9 @@
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = cmd;
                 // Clear empties any earlier rows so that Fill does not append to them.
+                // The combo is emptied with them, since its items must match the rows by position.
                 PrintFormDataSet.Clear();
+                cbPrintForm.Items.Clear();
                 da.Fill(PrintFormDataSet, "SellPrintForm");
                 da.Dispose();
                 // The connection is closed before the combo is filled, because the rows are
@@ -811,8 +814,20 @@
             SubForm.myClass = myClass;
             SubForm.lLoginONumber = lLoginONumber;
             SubForm.m_lFormType = 1;
-            SubForm.m_lFormID = SelectedPrintFormID();
+            long lFormID = SelectedPrintFormID();
+            SubForm.m_lFormID = lFormID;
             SubForm.ShowDialog();
+
+            // The forms may have changed in the setup, so the list is read again and the same form
+            // is selected by its ID. If that form is gone, nothing is selected.
+            LoadPrintForm();
+            for (int iRow = 0; iRow < cbPrintForm.Items.Count; iRow++)
+            {
+                if (Convert.ToInt64(PrintFormDataSet.Tables["SellPrintForm"].Rows[iRow]["ID"]) == lFormID)
+                {
+                    cbPrintForm.SelectedIndex = iRow;
+                }
+            }
         }
 
         private void btSetColumn_Click(object sender, EventArgs e)
